The command-line options accept any integer for `--timeout`, `--httpport` and `--httpsport`, because the parser checks only the type. A timeout of 0 or -5, a port of 0 or 70000, or the same port for HTTP and HTTPS all parse without complaint. They only fail later, somewhere far from the command line.

The options class should be able to say, right after parsing, which of these values cannot work. It should give one readable message per problem, naming the option, so startup can report them plainly. Valid or omitted values must give no messages, and parsing itself must behave exactly as today.

The class is a plain bag of properties that CommandLineParser fills from attributes. For the numeric options, the attributes only say the name and, for `--timeout`, a default of 60. The parser turns the text after the option into an `int` or `int?`, and that is all it checks. So `ChannelTimeout` can be 0 or negative. `HttpPort` and `HttpsPort` can be any integer, including 0, negative values or values above 65535. Both ports can also hold the same number. None of these are rejected anywhere in this type.

What is missing is a place that knows what a sensible value for each of these options is. That knowledge belongs next to the options themselves, because this class already documents their meaning in its comments. The comments say 60 when `--timeout` is omitted, and say the ports are nullable so an omitted port can be told apart from an explicit one. A method on `Options` that inspects the parsed values and returns a list of messages fits that job. Callers can print the messages and stop, or ignore them, as they choose.

I considered putting the checks into the attributes instead. CommandLineParser has no range constraint on `Option`, and setter logic that throws would turn a parse into an exception with a poor message. It would also change what parsing does today, which I want to leave alone. A separate method that returns messages rather than throwing keeps parsing exactly as it is. Callers that never call it see no difference at all. I return `IReadOnlyList<string>` backed by a `List<string>`, which needs `System.Collections.Generic`. I import it explicitly because the file spells out its usings.

The rules are deliberately few. `ChannelTimeout` must be greater than 0. Each port, when present, must lie between 1 and 65535. If both ports are given, they must differ. Port 0 is treated as invalid: an explicitly passed HTTP or HTTPS port is meant to be a fixed listening port, and 0 would mean "pick any", which a client could not find. The range check is a small static helper used for both port options, so the message text is built the same way for both. The pattern `port is < 1 or > 65535` does not match null, so an omitted port stays silent, which is what the nullable design in the comment promises.

The equality check needs care with nulls. I test `HttpPort.HasValue && HttpPort == HttpsPort`. That is true only when both are set to the same number, because lifted equality of a value against null is false. Two omitted ports therefore produce no message. If both ports are the same out-of-range value, the user gets both range messages and the equality message. That is redundant but accurate, and each message names the option it concerns.

Some examples. With `--timeout 0`, the present code yields `ChannelTimeout` 0 and nothing else happens. With the new method, the list holds one entry: "--timeout must be greater than 0, but was 0." With `--httpport 8080 --httpsport 8080`, today both properties are 8080 and nothing notices. Now the list holds "--httpport and --httpsport must differ, but both were 8080." With no arguments at all, `ChannelTimeout` is 60 and both ports are null, so the list is empty. With `--httpport 70000`, the list holds "--httpport must be between 1 and 65535, but was 70000."

Two comments describe these properties and should now mention the check so the documentation stays true. The `--timeout` comment gets a sentence saying that zero or negative values parse but are reported. The port comment gets a sentence listing the range and the equality rule. No defaults, option names or property types change, so settings files and scripts that pass these options keep working.

A test should pin down a few things. An empty argument list gives no messages. The boundaries 1 and 65535 pass, while 0 and 65536 each give one message. A timeout of 1 passes and 0 fails. Equal ports give the equality message, while one port set and the other omitted gives none. Finally, calling the method must not change any property, since it only reads.

@@ -3,6 +3,7 @@
  * long option name such as --user or --timeout. Boolean properties act as switches that become
  * true when their option appears, and the others take the value that follows the option.
  */
+using System.Collections.Generic;
 using CommandLine;
 
 namespace IXRIRIX.Common;
@@ -69,13 +70,14 @@
 
     /// <summary>
     /// When --timeout is not passed, the value is 60, while --timeout 30 sets 30.
+    /// Zero or a negative value parses fine but is reported by Validate.
     /// </summary>
     [Option("timeout", Required = false, Default = 60)]
     public int ChannelTimeout { get; set; }
 
     /// <summary>
     /// Nullable, so an omitted port stays null rather than 0 and can be told apart from an explicit
-    /// value.
+    /// value. Validate reports a port outside 1 to 65535, or the same port for HTTP and HTTPS.
     /// </summary>
     [Option("httpport", Required = false)]
     public int? HttpPort { get; set; }
@@ -91,4 +93,38 @@
 
     [Option("postinstall", Required = false, Default = false)]
     public bool PostInstall { get; set; }
+
+    /// <summary>
+    /// Checks the values that the parser accepts by type alone but that cannot work at run time:
+    /// a timeout that is not positive, a port outside 1 to 65535, and the same port given for
+    /// both --httpport and --httpsport. Returns one message per problem, empty when all is well.
+    /// Omitted ports are never reported.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (ChannelTimeout <= 0)
+        {
+            errors.Add($"--timeout must be greater than 0, but was {ChannelTimeout}.");
+        }
+
+        AddPortError(errors, "httpport", HttpPort);
+        AddPortError(errors, "httpsport", HttpsPort);
+
+        if (HttpPort.HasValue && HttpPort == HttpsPort)
+        {
+            errors.Add($"--httpport and --httpsport must differ, but both were {HttpPort.Value}.");
+        }
+
+        return errors;
+    }
+
+    private static void AddPortError(List<string> errors, string name, int? port)
+    {
+        if (port is < 1 or > 65535)
+        {
+            errors.Add($"--{name} must be between 1 and 65535, but was {port}.");
+        }
+    }
 }
